The spread results display options hold the selected items, units and factors as whole arrays. To tick or untick one entry, a caller has to build a new array itself. Altering the stored array in place raises no change notification, and assigning a rebuilt array with the same contents raises a needless one.

Let callers switch a single item, unit or factor on or off. The other entries should keep their order, with a new entry going last. A notification should be raised only when the selection really changes. An unset selection counts as empty. Assigning whole arrays must work as before.

The model keeps three selections as plain arrays: item ids as `Guid[]`, units and factors as `string[]`. The only way to change any of them with a notification is to assign the whole property. The comment at the top of the class states the rule for every setter: return early when `Equals` finds the new value equal to the stored one, otherwise store it and then call `NotifyOfPropertyChange`. That suits a flag, but it is awkward for a selection that a user changes one tick at a time.

The awkwardness comes from how `Equals` treats arrays, and the summary on `SelectedItemIds` says so. Arrays compare by reference, so a fresh array with the same ids still notifies, while writing into the stored array raises nothing. A caller who wants to toggle one entry has to know both facts, copy the array, and check for itself whether anything changed. Get the first wrong and listeners do work for nothing; get the second wrong and they miss a change.

Take `SelectedUnits` holding "m" and "m2". Today, writing "kg" into index 1 of that array loses "m2" and tells nobody. Assigning a newly built array of "m" and "m2" notifies although the selection is the same. With a per-entry operation, switching "kg" on gives "m", "m2", "kg" and one notification for `SelectedUnits`. Switching it on again leaves the same array in place and stays silent. Switching "m" off then gives "m2", "kg" and one more notification.

I could instead make the setters compare contents. That would remove the needless notification, but it would also change what existing assignments do: a caller that assigns an equal but new array gets a notification today and may depend on it. It would not help with adding or removing one entry either. I leave the setters alone and add an operation beside each selection: `SetItemSelected`, `SetUnitSelected` and `SetFactorSelected`, each taking the entry and a bool for the wanted state.

One method with a bool seems better than a select and deselect pair, because a tick box already has the state in hand. It also matches how the flags here are used: the item selection view model assigns `ShowTextOnlyItems` and `ShowProvisionalSums` from the `IsSelected` state of its items. I make these methods rather than extra properties, because an options object like this is probably saved somewhere, and another public property could end up in the stored form.

The three methods differ only in the property they assign and its element type, so the work goes into one private generic helper, `WithEntry`. It first finds out whether the entry is present. If that already matches the wanted state, it returns the very array it was given. This is the point the design rests on: the method assigns the result through the public property, and the reference comparison there then sees the same object and returns early. The silent case needs no second check, and storing and notifying stay in the setters.

When something does change, the helper always produces a new array and never touches the old one. Whoever still holds the previous array keeps a consistent picture of the earlier selection, and the setter sees a different reference and notifies. A new entry goes at the end and the rest keep their order, since the order may matter to the report. `Array.IndexOf`, `Array.FindAll` and `CopyTo` all come with `System`, so no further import is needed.

Null needs a decision, since the arrays can be null before anything is assigned. I treat null as an empty selection: switching an entry on gives an array of one, and switching an entry off returns null unchanged, so nothing is raised. If some consumer reads null as "no restriction", switching one entry on would narrow the report to that entry, so the readers of these arrays still have to be checked on this. Removing the last entry leaves an empty array rather than null, which keeps a deliberately cleared selection apart from an unset one.

Duplicates are the other edge. Nothing in the setters stops a caller assigning factors "a", "b", "a". Switching "a" off should mean that it is no longer selected, so every occurrence goes and "b" remains; removing only the first would leave the entry selected after the call. Switching "a" on in that state changes nothing. String entries compare exactly, so "M" and "m" are different units, which is the safer reading for names that come from data.

Tests should pin down the result and the notification count together: adding a new entry, adding one already present, removing one from the middle, removing an absent one, starting from null in both directions, and removing a duplicated one. One test should keep a reference to the old array and show that it is untouched. Another should confirm that assigning an equal but new array to the property still notifies, so today's behaviour is guarded. The class comment and the `SelectedItemIds` summary should also point to the new methods, because that is where a reader learns about the trap.

@@ -3,6 +3,8 @@
  * finds the new value equal to the stored one; otherwise it stores the value first and then calls
  * NotifyOfPropertyChange with the property name, so the new value can already be read when that
  * call is made. The two nullable flags treat null as a third state, separate from true and false.
+ * The Set...Selected methods switch one entry of an array selection on or off. They assign through
+ * the property, so the setter rules above apply to them as well.
  */
 using System;
 
@@ -67,6 +69,7 @@
 		/// <summary>
 		/// Equals compares arrays by reference. Assigning a new array with the same ids still
 		/// notifies, while changing elements of the stored array in place raises nothing.
+		/// Use SetItemSelected to add or remove a single id.
 		/// </summary>
 		public Guid[] SelectedItemIds {
 			get {
@@ -82,6 +85,15 @@
 			}
 		}
 
+		/// <summary>
+		/// Switches one id in SelectedItemIds on or off and keeps the order of the others.
+		/// Notifies only when the selection changes.
+		/// </summary>
+		public void SetItemSelected(Guid itemId, bool isSelected)
+		{
+			SelectedItemIds = WithEntry(SelectedItemIds, itemId, isSelected);
+		}
+
 		public string[] SelectedUnits {
 			get {
 				return _selectedUnits;
@@ -94,6 +106,15 @@
 				_selectedUnits = value;
 				NotifyOfPropertyChange(nameof(SelectedUnits));
 			}
+		}
+
+		/// <summary>
+		/// Switches one unit in SelectedUnits on or off and keeps the order of the others.
+		/// Notifies only when the selection changes.
+		/// </summary>
+		public void SetUnitSelected(string unit, bool isSelected)
+		{
+			SelectedUnits = WithEntry(SelectedUnits, unit, isSelected);
 		}
 
 		public bool ShowPercentageCvColumn {
@@ -123,5 +144,37 @@
 				NotifyOfPropertyChange(nameof(SelectedFactors));
 			}
 		}
+
+		/// <summary>
+		/// Switches one factor in SelectedFactors on or off and keeps the order of the others.
+		/// Notifies only when the selection changes.
+		/// </summary>
+		public void SetFactorSelected(string factor, bool isSelected)
+		{
+			SelectedFactors = WithEntry(SelectedFactors, factor, isSelected);
+		}
+
+		/// <summary>
+		/// Returns the entries with the given one added at the end, or with every occurrence of it
+		/// removed. Null counts as empty. The array passed in is never modified; when there is
+		/// nothing to change it is returned itself, so that the setters see the same reference.
+		/// </summary>
+		private static T[] WithEntry<T>(T[] entries, T entry, bool isSelected)
+		{
+			var isPresent = entries != null && Array.IndexOf(entries, entry) >= 0;
+			if (isPresent == isSelected) {
+				return entries;
+			}
+
+			if (!isSelected) {
+				return Array.FindAll(entries, item => !Equals(item, entry));
+			}
+
+			var count = entries?.Length ?? 0;
+			var result = new T[count + 1];
+			entries?.CopyTo(result, 0);
+			result[count] = entry;
+			return result;
+		}
 	}
 }
